A contract can hold figures that contradict each other, and the model says nothing. Work rates in a section can pass 100 and turn the remaining rate and amount negative. A row with an unknown status just gets an empty name. Section amounts or payments can exceed the agreement unnoticed.

We want to ask a contract, a section or a work row which of its figures do not add up, and get readable Turkish messages that say where each problem is. Section and payment totals should be readable too. Nothing may be corrected or rejected, and existing values must stay as they are.

These records are plain data with public mutable fields, and the header comment says outright that there is no validation. That is workable while every figure is sensible, but the derived values carry bad input straight through. The comment on GerceklesenOran even works out what happens when finished rows total 120: KalanOran becomes -20 and KalanTutar goes negative with it. The consequence is known and written down, yet no caller can ask whether it has happened.

Take a section with OdenecekTutar 12500 and two finished rows at 70 and 50. Today GerceklesenOran is 120, GerceklesenTutar is 15000, KalanOran is -20 and KalanTutar is -2500. Someone looking at the screen has to notice a minus sign and guess the cause. With the new check those four values are exactly the same, but the section also answers with "iş oranları toplamı 100'ü aşıyor (120)", which names the cause rather than the symptom.

Status codes are the second gap. DurumAdi gives an empty string for anything outside 0 to 2, and a row counts as realized only when Durum is exactly 2. The contract form, however, clamps the code into 0 to 2 before picking its label, so a row with Durum 3 is labelled as finished there while contributing nothing to the realized rate. With the change, such a row reports "durum kodu geçersiz (3)", and the disagreement finally has an explanation.

The obvious alternative is to cap the rate at 100 inside GerceklesenOran. I reject it because it hides the mistake: the section above would look neatly complete while its rows still total 120. It would also change numbers that the form already puts in its grid. Throwing is no better, because these objects are filled field by field while a user edits, and a half-typed contract is a normal state. Reporting leaves the decision with whoever asks.

So each of the three levels gets a method with the same name, Tutarsizliklar, returning a list of messages. A row knows its own status and rate, a section knows its rows and its payment, and a contract knows its sections. Each level checks only what it can judge and then collects the findings from the level below, so a caller can ask about one row or about the whole contract without repeating any rule.

Messages need a location, or they are useless on a contract with thirty rows. The parent prefixes each finding with the child's place in its list and the definition name, giving something like "1. bölüm Kaba İnşaat: 2. iş Sıva: durum kodu geçersiz (3)". The names are display fields that may not be filled in, so I always include the position and trim the end; without a name the prefix is simply "2. iş". The position also separates two rows that use the same definition. It is the place in the list, not the stored Sira, because nothing here guarantees that Sira is contiguous.

The rate check uses a new ToplamOran, which sums every row whatever its status. Checking only GerceklesenOran would stay silent until the excess rows were finished, which is late. With rows at 70 and 50 where just the first is finished, GerceklesenOran is 70 and looks harmless, while ToplamOran is already 120 and is reported. A total below 100 is deliberately accepted, since rows may still be missing. Exactly 100 is also fine because the comparison is strict, and decimal sums bring no binary rounding noise into it.

One corner needs care: a negative rate could offset an excess, for example finished rows at 120 and another row at -20, which total 100. The section's sum check is then quiet, but the row check flags any rate below 0 or above 100, so the contract still reports something. I prefer that to a second sum rule, which would produce two messages about the same rows in the common case.

For payments, a section reports a payment type that has a value but no name, and a payment larger than the section's amount. The plan is optional, so a null type or amount must stay quiet: the type check asks HasValue first, and the lifted comparison with a null OdemeTutari is false. I do not complain about a payment without a type, because whether that is a legitimate partial plan is a business question the model does not answer.

On the contract, BolumToplami and OdemeToplami are compared with AnlasmaTutari. Sections of 120000 and 90000 on an agreement of 200000 currently pass without a word; afterwards BolumToplami is 210000 and the overrun is reported with both amounts. OdemeToplami counts only positive payments, matching the service, which considers only those when it works out the contract's KalanTutar. If the agreement amount is zero or below, GerceklesenYuzde already falls back to 0, so I report that one fact and skip both comparisons, which would only repeat it. A brand new contract therefore has one finding, and a form probably wants to ask only at saving time.

I leave out a comparison between the contract's stored GerceklesenTutar and a sum over its sections. The service reads that value from the database, and how it is rounded there still has to be checked; a mismatch of a kuruş would create false alarms. The header comment has to change as well, because it says the only logic is in computed properties. Amounts in messages follow the current culture, which suits text meant for a user.

Tests should pin the boundaries: a total of exactly 100 gives nothing, 100.01 gives one section message, status 2 is silent and 3 is not, and null payment fields are silent. One test should build a contract with a bad row in its second section and check the full prefix, with and without names. Another should confirm that GerceklesenOran, KalanOran and KalanTutar still give 120, -20 and -2500 for the example section after the check has run, since reporting must never alter the data.

@@ -1,9 +1,10 @@
 /*
  * Defines the data records for a construction contract: a ProjeSozlesme holds ProjeBolum sections,
  * and each section holds ProjeDetay work rows that reference the ProjeBolumTanim and ProjeIsTanim
- * definitions by Id. Fields are public and mutable, with no validation. The only logic is in
- * computed properties that turn status codes into display names and derive realized and remaining
- * rates and amounts.
+ * definitions by Id. Fields are public and mutable, and nothing is rejected when they are set. The
+ * logic is in computed properties that turn status codes into display names and derive total,
+ * realized and remaining rates and amounts, and in the Tutarsizliklar methods, which report
+ * figures that contradict each other without changing them.
  */
 namespace ElmeMex.Masaustu.InsaatProje;
 
@@ -36,12 +37,24 @@
     public DateTime? BaslamaTarihi;
     public int      Durum;
     /// <summary>
-    /// Any status outside 0–2 yields an empty display name.
+    /// Any status outside 0–2 yields an empty display name, and Tutarsizliklar reports it.
     /// </summary>
     public string   DurumAdi => Durum switch { 0 => "Başlamadı", 1 => "Devam Ediyor", 2 => "Bitti", _ => "" };
     public decimal  Oran;
     public decimal  Tutar;
     public int      Sira;
+    /// <summary>
+    /// Problems within the row itself. The list is empty when there are none.
+    /// </summary>
+    public List<string> Tutarsizliklar()
+    {
+        var sonuc = new List<string>();
+        if (DurumAdi.Length == 0)
+            sonuc.Add($"durum kodu geçersiz ({Durum})");
+        if (Oran < 0m || Oran > 100m)
+            sonuc.Add($"oran 0-100 aralığında değil ({Oran:0.####})");
+        return sonuc;
+    }
 }
 
 /// <summary>Sözleşmeye bağlı bölüm başlığı.</summary>
@@ -67,7 +80,7 @@
     public List<ProjeDetay> Detaylar = new();
     /// <summary>
     /// Nothing caps the sum at 100, so if finished rows total, say, 120, KalanOran becomes -20 and
-    /// KalanTutar goes negative too.
+    /// KalanTutar goes negative too. Tutarsizliklar reports rows that total more than 100.
     /// </summary>
     public decimal GerceklesenOran  => Detaylar.Where(d => d.Durum == 2).Sum(d => d.Oran);
     /// <summary>
@@ -77,6 +90,10 @@
     public decimal GerceklesenTutar => Math.Round(OdenecekTutar * GerceklesenOran / 100m, 2);
     public decimal KalanOran        => 100m - GerceklesenOran;
     /// <summary>
+    /// Sums every row whatever its status, while GerceklesenOran counts only the finished ones.
+    /// </summary>
+    public decimal ToplamOran       => Detaylar.Sum(d => d.Oran);
+    /// <summary>
     /// Because this subtracts the already rounded GerceklesenTutar, realized plus remaining always
     /// adds up exactly to OdenecekTutar.
     /// </summary>
@@ -85,6 +102,26 @@
     /// A null or unknown OdemeTuru yields an empty name.
     /// </summary>
     public string OdemeTuruAdi => OdemeTuru switch { 0 => "Kasa", 1 => "Banka", 2 => "Çek", _ => "" };
+    /// <summary>
+    /// Problems of the section first, then those of its rows, prefixed with the row's place in
+    /// Detaylar. A rate total below 100 is accepted, since rows may still be missing.
+    /// </summary>
+    public List<string> Tutarsizliklar()
+    {
+        var sonuc = new List<string>();
+        if (ToplamOran > 100m)
+            sonuc.Add($"iş oranları toplamı 100'ü aşıyor ({ToplamOran:0.####})");
+        if (OdemeTuru.HasValue && OdemeTuruAdi.Length == 0)
+            sonuc.Add($"ödeme türü geçersiz ({OdemeTuru})");
+        if (OdemeTutari > OdenecekTutar)
+            sonuc.Add($"ödeme tutarı bölüm tutarını aşıyor ({OdemeTutari:N2} > {OdenecekTutar:N2})");
+        for (int i = 0; i < Detaylar.Count; i++)
+        {
+            string yer = $"{i + 1}. iş {Detaylar[i].IsTanimAdi}".TrimEnd();
+            sonuc.AddRange(Detaylar[i].Tutarsizliklar().Select(t => $"{yer}: {t}"));
+        }
+        return sonuc;
+    }
 }
 
 /// <summary>Sözleşme başlığı.</summary>
@@ -114,4 +151,32 @@
     public decimal   GerceklesenYuzde =>
         AnlasmaTutari > 0 ? Math.Round(GerceklesenTutar / AnlasmaTutari * 100m, 2) : 0m;
     public List<ProjeBolum> Bolumler = new();
+    public decimal   BolumToplami => Bolumler.Sum(b => b.OdenecekTutar);
+    /// <summary>
+    /// Only positive payments count; empty, zero or negative ones are left out.
+    /// </summary>
+    public decimal   OdemeToplami => Bolumler.Sum(b => Math.Max(b.OdemeTutari ?? 0m, 0m));
+    /// <summary>
+    /// Problems of the contract first, then those of its sections and their rows. Without a
+    /// positive agreement amount the totals have nothing to be compared with, so only that is reported.
+    /// </summary>
+    public List<string> Tutarsizliklar()
+    {
+        var sonuc = new List<string>();
+        if (AnlasmaTutari <= 0m)
+            sonuc.Add($"anlaşma tutarı sıfır veya altında ({AnlasmaTutari:N2})");
+        else
+        {
+            if (BolumToplami > AnlasmaTutari)
+                sonuc.Add($"bölüm tutarları toplamı anlaşma tutarını aşıyor ({BolumToplami:N2} > {AnlasmaTutari:N2})");
+            if (OdemeToplami > AnlasmaTutari)
+                sonuc.Add($"ödemeler toplamı anlaşma tutarını aşıyor ({OdemeToplami:N2} > {AnlasmaTutari:N2})");
+        }
+        for (int i = 0; i < Bolumler.Count; i++)
+        {
+            string yer = $"{i + 1}. bölüm {Bolumler[i].BolumTanimAdi}".TrimEnd();
+            sonuc.AddRange(Bolumler[i].Tutarsizliklar().Select(t => $"{yer}: {t}"));
+        }
+        return sonuc;
+    }
 }
